When I hit or parry an enemy and then turn away, its nameplate disappears the moment the enemy is behind the camera, even with "keep nameplates on screen" enabled. The reveal window is still open, but the plate is hidden. If the enemy never had a plate, none is created while it stays behind me. This is the moment I most need to know where the enemy I just fought is.

With keep-on-screen on, a revealed enemy behind the camera should stay on screen, pinned to the bottom edge on the side it is on. Plates behind the camera that were not revealed should behave as they do today.

The forced reveal exists so that an enemy I just damaged or parried stays visible for a few seconds. `ForceShowOnDamage` is true while `ShowUntil` or `ParryUntil` is in the future. `UpdateViewportVisibility` then activates the plate and places it, clamping it to the viewport when `_keepNameplatesOnScreen` is on. The weak spot is the branch that runs when the top point projects with `screen.z <= 0f`, meaning it is behind the camera. There the code projects the center point instead and computes `visibleCenter`. If the center is also off screen, the code runs `if (forced) { state.Gui.SetActive(false); }` and returns. A forced plate whose enemy is behind me is therefore switched off during its reveal window, even though keep-on-screen exists to stop exactly that.

`ApplyDamageRevealAfterHudUpdate` has the same gap. For a revealed character with no HUD entry, it skips the character when `top.z <= 0f` and the center does not land inside the screen rectangle. So an enemy that is behind me never gets an entry, and `UpdateViewportVisibility` never sees it. Both places need to change. Fixing only the first would leave enemies that had no plate before the hit still invisible.

I want the pin to follow the enemy's bearing, not a fixed spot, so the plate shows which way to turn. I take the enemy's center in camera space with `cam.transform.InverseTransformPoint` and compute the bearing as `Atan2(local.x, local.z)` in degrees. That gives 0 straight ahead, positive to the right, and ±180 straight behind. A behind target then maps to a fraction t = (180 − |bearing|) / 90, clamped to 0..1. The horizontal position is the screen middle plus sign(bearing) · t · half the width. Straight behind lands in the middle of the bottom edge, and a bearing just past the side lands near that side's corner. The y is set to −32, 32 pixels below the bottom edge. This mirrors the existing trick of setting y to `Screen.height + 32f` to pin to the top: the clamp that follows pulls the plate up to its lowest allowed position.

The code already hints at another approach: use the projected point from `WorldToScreenPointScaled` and mirror it. Points behind the camera come back with x and y flipped, and some overlays just negate them. I am avoiding that because the projection divides by the depth. For points near the camera plane the coordinates blow up and flip sign as the enemy crosses from slightly in front to slightly behind, so the plate would jump across the screen. The camera-space bearing has no such pole. Its only degenerate case is when the center sits on the camera's vertical axis, with the horizontal distance under 0.001. The helper reports failure there, and the plate is hidden as it is today.

I chose the bottom edge deliberately. The top edge is already taken by the case where the top point is behind the camera but the center is on screen. A separate edge for "behind you" keeps the two cases distinguishable at a glance.

The new behavior applies only when the plate is forced and keep-on-screen is on. With keep-on-screen off, the later code moves forced plates to the raw projected point without clamping. A behind-camera point there would be meaningless, so that path still hides the plate as before. Plates that are only hovered, not forced, also keep today's behavior and return early with whatever state the native HUD gave them. Pinning those would surface plates I never interacted with. The user-facing rule is then simple: keep-on-screen now also covers revealed enemies behind you. I am not adding a new setting, so nothing stored in the configuration changes.

There is a second case in the same branch: the top point is behind the camera and the center is in front, but outside the screen. That happens at odd angles with tall enemies close by. Today a forced plate is hidden there too. With keep-on-screen on, I use the center projection directly as the screen point. The clamp then pins the plate to the nearest edge, as it would for any projection that falls outside. Only a center that is itself behind the camera goes through the bearing helper.

Here is an example on a 1920 by 1080 screen. A forced enemy stands directly behind me, so the top and center both project with z ≤ 0. Today the plate is set inactive and the method returns. Under the new code the bearing is 180, t is 0, and x is 960. The point (960, −32) is outside the screen, so `projectedOutside` is true and the forced plate is activated. The fast path fails because −32 plus the lower bound cannot exceed 96 for a normal plate. The clamp then sets y to `8 - bounds.min.y * scaleY`, and the plate sits centered on the bottom margin. In a second example the enemy is behind and to my left at bearing −135. Then t = 45 / 90 = 0.5 and x = 960 − 480 = 480, so the plate sits a quarter of the way in from the left edge.

For `ApplyDamageRevealAfterHudUpdate`, the skip for behind-camera characters becomes conditional on keep-on-screen being off. With it on, the entry is created through the reflected `ShowHud` call. The same-frame block then activates the enemy-kind plate and calls `UpdateViewportVisibility`, which now pins it instead of hiding it. Without keep-on-screen, the skip stays exactly as it is.

The z I hand back for a pinned point is the camera-space distance, floored at 0.01. It stays positive, like the `center.z` the top-edge pin uses. It also stays consistent with how the plate's transform position has been set so far.

There is one log line, guarded by a new `_reportedBehindPin` flag, matching the pattern of `_reportedViewportClamp` and `_reportedHitReveal`. I declare the flag in this partial, since it belongs to this feature alone. The doc comments on both methods and the file header need updating. The old comment "Only forced plates are hidden here" becomes false once forced plates with keep-on-screen stay visible, so I reword it to say that forced plates without keep-on-screen are hidden.

Several edge cases need checking. The helper uses `Mathf.Sign`, which returns 1 for zero. That matters only at bearing 0, straight ahead, which a center behind the camera does not give. If the enemy swings from behind to in front, the top point eventually projects with positive z and the normal path takes over, so nothing is left pinned. When the reveal window closes, `forced` becomes false. A plate behind the camera then falls into the unchanged `else` branch and returns without being touched, and the native HUD decides its state as it does for any other plate. A dead enemy drops out through `IsOrdinaryEnemy` inside `ForceShowOnDamage`, so it is never pinned.

A test should pin down the bearing mapping: 180 gives the middle, ±90 gives the corners, and the sign selects the side. It should confirm that a forced plate behind the camera with keep-on-screen on ends up active with y at the bottom clamp bound, and that with keep-on-screen off it is still set inactive. It should check that a hovered but unforced plate behind the camera is left alone. It should also check that `ApplyDamageRevealAfterHudUpdate` creates an entry for a revealed enemy behind the camera only when keep-on-screen is on.

@@ -5,7 +5,8 @@
  * sync is on. Per-character HealthSample entries in _healthSamples hold the reveal windows, with
  * _pendingHits listing hits still waiting for a seen health drop. A separate pair of bit masks
  * tracks which damage kinds the current weapon and ammo deal, so weakness icons can be limited to
- * or highlighted for those kinds.
+ * or highlighted for those kinds. With keep-on-screen on, a revealed enemy behind the camera is
+ * pinned to the bottom edge at a position that follows its bearing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public sealed partial class EnemyHudReworkPlugin : BaseUnityPlugin
     {
+        // Limits the bottom-edge pin log line to the first plate pinned that way.
+        private bool _reportedBehindPin;
+
         /// <summary>
         /// Gate used by the reveal and critical-flash paths: true for a live character that is not
         /// a player or boss and has m_hideHud unset.
@@ -304,9 +308,34 @@
         private void DestroyCriticalOutline(EnemyUiState state) { _healthOutlines.Remove(state); }
 
         /// <summary>
+        /// Screen point used to pin a forced plate whose enemy is behind the camera. The enemy's
+        /// bearing around the camera picks the horizontal position along the bottom edge: straight
+        /// behind maps to the middle, and a bearing just past either side maps to that side's
+        /// corner. The y is put 32 pixels below the bottom edge so the clamp pins the plate to the
+        /// bottom of the screen. Returns false when the point lies on the camera's vertical axis,
+        /// leaving no bearing.
+        /// </summary>
+        private static bool BehindCameraEdgePoint(Camera cam, Vector3 world, out Vector3 screen)
+        {
+            screen = Vector3.zero;
+            Vector3 local = cam.transform.InverseTransformPoint(world);
+            if (new Vector2(local.x, local.z).magnitude < 0.001f) { return false; }
+            // Bearing in degrees: 0 straight ahead, positive to the right, 180 or -180 straight
+            // behind.
+            float bearing = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            // Example: bearing 180 gives t 0 and the middle of the edge; bearing -135 gives t 0.5,
+            // which on a 1920 wide screen is x 480.
+            float t = Mathf.Clamp01((180f - Mathf.Abs(bearing)) / 90f);
+            float x = Screen.width * 0.5f + Mathf.Sign(bearing) * t * Screen.width * 0.5f;
+            screen = new Vector3(x, -32f, Mathf.Max(0.01f, local.magnitude));
+            return true;
+        }
+
+        /// <summary>
         /// Positions an enemy nameplate for forced reveals and for the keep-on-screen option.
         /// Nothing happens when neither applies, or when the plate is not forced, not hovered and
-        /// already inactive.
+        /// already inactive. With keep-on-screen on, a forced plate whose enemy is behind the
+        /// camera is pinned to an edge instead of being hidden.
         /// </summary>
         private void UpdateViewportVisibility(EnemyUiState state)
         {
@@ -324,16 +353,31 @@
             {
                 Vector3 center = Utils.WorldToScreenPointScaled(cam, state.Character.GetCenterPoint());
                 bool visibleCenter = _keepNameplatesOnScreen.Value && center.z > 0f && center.x >= 0f && center.x <= Screen.width && center.y >= 0f && center.y <= Screen.height;
-                if (!visibleCenter)
+                if (visibleCenter)
                 {
-                    // Only forced plates are hidden here; others keep whatever state the native
-                    // HUD gave them.
+                    // Putting y 32 pixels above the top edge makes the clamp below pin the plate to
+                    // the top of the screen at the enemy's horizontal position.
+                    screen = new Vector3(center.x, Screen.height + 32f, center.z);
+                }
+                else if (forced && _keepNameplatesOnScreen.Value)
+                {
+                    // A forced plate stays visible with keep-on-screen on. A center in front of
+                    // the camera but off screen is clamped to the nearest edge below; a center
+                    // behind the camera is pinned to the bottom edge by its bearing.
+                    if (center.z > 0f) { screen = center; }
+                    else
+                    {
+                        if (!BehindCameraEdgePoint(cam, state.Character.GetCenterPoint(), out screen)) { state.Gui.SetActive(false); return; }
+                        if (!_reportedBehindPin) { Logger.LogInfo("Visibility: revealed enemy behind the camera pinned to the bottom edge."); _reportedBehindPin = true; }
+                    }
+                }
+                else
+                {
+                    // Forced plates without keep-on-screen are hidden here; others keep whatever
+                    // state the native HUD gave them.
                     if (forced) { state.Gui.SetActive(false); }
                     return;
                 }
-                // Putting y 32 pixels above the top edge makes the clamp below pin the plate to
-                // the top of the screen at the enemy's horizontal position.
-                screen = new Vector3(center.x, Screen.height + 32f, center.z);
             }
             bool projectedOutside = screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height;
             // Activates forced plates and, with keep-on-screen on, hovered plates whose projection
@@ -385,7 +429,8 @@
         /// <summary>
         /// Runs after the HUD update to give revealed enemies a nameplate when no HUD entry exists
         /// for them. It skips everything when the user hid the HUD, when no reveal option is on, or
-        /// when there is no camera.
+        /// when there is no camera. With keep-on-screen on, revealed enemies behind the camera get
+        /// an entry too, so their plate can be pinned to an edge.
         /// </summary>
         private void ApplyDamageRevealAfterHudUpdate(EnemyHud hud)
         {
@@ -400,9 +445,10 @@
                 // UpdateViewportVisibility.
                 if (_states.TryGetValue(c, out state) && state != null && state.Gui != null) { continue; }
                 Vector3 top = Utils.WorldToScreenPointScaled(cam, c.GetTopPoint());
-                // A character behind the camera is skipped unless its center point projects onto
-                // the screen.
-                if (top.z <= 0f) { Vector3 center = Utils.WorldToScreenPointScaled(cam, c.GetCenterPoint()); if (center.z <= 0f || center.x < 0f || center.x > Screen.width || center.y < 0f || center.y > Screen.height) { continue; } }
+                // Without keep-on-screen, a character behind the camera is skipped unless its
+                // center point projects onto the screen. With it on, the entry is created anyway
+                // so UpdateViewportVisibility can pin the plate to an edge.
+                if (top.z <= 0f && !_keepNameplatesOnScreen.Value) { Vector3 center = Utils.WorldToScreenPointScaled(cam, c.GetCenterPoint()); if (center.z <= 0f || center.x < 0f || center.x > Screen.width || center.y < 0f || center.y > Screen.height) { continue; } }
                 if (EnemyHudShowHudMethod == null) { continue; }
                 // The HUD entry is created through the reflected ShowHud method with the shared
                 // argument array, which is cleared afterwards so it keeps no character reference.
